The level 6 restaurant test mostly checks end states, so several ways the scene could go wrong would still pass. The tableware slot images are created enabled, so the check that a dropped piece enables its slot cannot fail. The broom is only checked as finished after all five sweeps, so it could finish after the first one unnoticed. The finish count is only checked once, at the very end. The test should follow the level step by step: exactly the tools played so far count as finished, and nothing completes before its last step.

The test plays the whole level 6 scene in one method. It unlocks the level, sweeps five pieces of litter with the broom, lays the desk, picks three dishes, turns the corkscrew seven times and drops six pieces of tableware. After each step it checks something. Most of those checks look only at the final state, though, so a scene that gets the order or the timing wrong would still go green.

The clearest case is the tableware window setup. Each slot is a `BoxCollider2D` from `Build.Collider`, and `slot.gameObject.AddComponent<Image>()` is added to `w.tableware`. A freshly added Unity `Image` is enabled. Later the loop drags piece i onto slot i and asserts `ware.tableware[i].enabled`. Unless the window disables its slot images when it opens, which nothing in the test relies on, that assertion is already true before any drag, so it proves nothing. The menu window avoids this by explicitly calling `SetActive(false)` on each food image, which is why its later `activeSelf` check is meaningful. I want the slot images treated the same way: disabled at build time, so that seeing one enabled really means the drop on that slot did it.

Once the slots start disabled, the tableware loop can check more. Before each drag it asserts that slot i is still off and that `ui.tableware` is still inactive. After the drag it asserts that exactly slots 0..i are enabled. Slot 3 would then catch a piece that lights the wrong slot, say slot 4 lighting up when piece 3 is dropped. Today that goes unnoticed, because every slot is enabled from the start. Only after the sixth drag and two seconds of run time should `ui.tableware` become active, which the existing assertion already checks.

The litter loop has a similar gap. It is a `foreach` that drags the broom onto each piece, runs two seconds and asserts that this piece is inactive. Only after the loop does it assert `ui.isToolFinished("tool1")`. Two failures would pass. If the broom swept all litter in one pass, every later piece would already be hidden, and the per-piece check would pass anyway. If the broom counted as finished after the first piece, the final check would still be true. I turn the loop into an indexed `for` so that after pass i I can assert, for every j, that `litter[j].gameObject.activeSelf` equals `j > i`. At the top of each pass I also assert that no tool is finished yet. For example, after the first pass (i = 0) pieces 1 to 4 must still be active and tool1 must not be finished. The code today would accept either of those being wrong.

The finish count itself, `ui.GetFinishTooCount`, is asserted only once, as 5 at the end. The tools are named "tool1" to "tool5" by `"tool" + (i + 1)`, and the test plays them in that order: broom, desk, menu, wine, tableware. So after each stage the expected state is exact. The first n tools are finished, the rest are not, and the count is n. A small static helper in the test class can state that in one call: it takes the UI and n, asserts the count equals n, and for each name "tool1" through "tool5" asserts that `isToolFinished` equals whether its index is at most n. Both `GetFinishTooCount` and `isToolFinished(string)` are already used in the file in exactly that form, so the helper needs nothing new from the game code.

I considered a separate `Assert.Equal` on the count after each stage. That leaves open the case where the count is right but the wrong tool is marked finished, for instance when the menu's completion is recorded against tool2. Checking the names as well pins both. The helper also replaces the two existing final checks, `isToolFinished("tool1")` and `Assert.Equal(5, ...)`. Progress 1 includes tool1 being finished, and progress 5 includes the count being 5, so neither check is loosened.

The helper is called at these points: at the start of each broom pass with 0, after the litter loop with 1, and after the desk is dragged but before the desk toggle is picked, still with 1. The existing comment already says ok stays hidden until the toggle is picked, and the desk presumably only completes on ok. After `ui.desk.sprite` is set it is called with 2, after the food group and food sprites are checked with 3, after the wine reaches "red_wine" with 4, and after the table is laid with 5. Each call sits after the `Host.Run` the test already does, so the scene has had its time to record the completion. The points after the desk and the wine probably need that run time, and the existing waits of one and three seconds should cover it.

For the menu, I also assert that all three `menu.food` images are still hidden right after the window opens, before the clicks. The setup hides them, but the window could show them on open. Without this check, the later `Assert.All(... activeSelf)` after 0.1 seconds could be satisfied without any pick having happened.

For the wine, the loop clicks the corkscrew, checks that a second click fails, calls `CorkScrew.End` by hand and runs 1.2 seconds, seven times. "red_wine" is checked only after the loop and a further three seconds. A scene that poured after the first turn would pass. At the top of every iteration I assert that `ui.wine.playedState` is not yet "red_wine". In the first iteration the state is probably null, and `Assert.NotEqual` handles that. In the seventh iteration this checks the state after six complete turns, which is exactly the premature case.

Other approaches are possible. I could leave the slot images enabled and instead assert, just after `Open<TableWareWindow>`, that the window has disabled them itself. That would tie the test to a window behaviour nothing here establishes, and it fails for the wrong reason if the window leaves them alone. Building them disabled mirrors the food images and keeps the test in charge of its own starting state. I also considered hooking into the tools' events to count completions, but the UI already exposes the count and per-name lookup, and those are what the final assertions read.

Edge cases: `litter.Length` is 5, and `litter` is the same array the broom's `cols` points at, so indexing it is the same as iterating it. In the tableware inner loop, `ware.tableware` has six entries from the setup loop, matching the six children of `ware.tool`. The disabled-image change affects only the window's prefab as the test builds it. `Open` still finds the window with `FindObjectOfType`, and the drag targets are the slot transforms as before.

The comments need updating so they stay true. The setup comment explains why the slot images start disabled. The broom comment says the unswept pieces stay in place and the tool finishes only with the last one. The tableware comment says each drop enables that slot and no other, and that the table stays unlaid until the sixth piece. The menu comment about picks landing in one frame stays correct as it is.

Nothing outside the test changes. The scene, window and tool builds keep their names and positions, the helper is private to the test class, and the final assertions on "Kayla", the second music clip, "red_accomplish", the Map scene, progress 6 and the absence of "Error" in the log are all still there.

@@ -50,7 +50,11 @@
             for (int i = 0; i < 6; i++)
             {
                 BoxCollider2D slot = Build.Collider(w.transform, i - 2.5f, 2);
-                w.tableware.Add(slot.gameObject.AddComponent<Image>());
+                // Slot images start disabled, as the food images start hidden, so that a slot's
+                // image being enabled after its drop shows that the drop did it.
+                Image image = slot.gameObject.AddComponent<Image>();
+                image.enabled = false;
+                w.tableware.Add(image);
                 CollisionTriggerTool piece = Build.Tool<CollisionTriggerTool>(w.tool, 0, 0, m_tips);
                 piece.cols = new Collider2D[] { slot };
                 piece.onBeginDrag.AddListener(col[i]);
@@ -111,27 +115,36 @@
         Host.Run(8f);
         Assert.Equal("Standby", ui.role.playedState);
 
-        foreach (Collider2D piece in litter)
-        {
-            // Each broom pass over a piece is expected to hide that piece.
-            Drag(broom.transform, piece.transform);
+        for (int i = 0; i < litter.Length; i++)
+        {
+            // Each broom pass over a piece is expected to hide that piece and leave the pieces not
+            // yet swept in place; the broom counts as finished only once all five are gone.
+            AssertProgress(ui, 0);
+            Drag(broom.transform, litter[i].transform);
             Host.Run(2f);
-            Assert.False(piece.gameObject.activeSelf);
-        }
-        Assert.True(ui.isToolFinished("tool1"));
+            for (int j = 0; j < litter.Length; j++)
+            {
+                Assert.Equal(j > i, litter[j].gameObject.activeSelf);
+            }
+        }
+        AssertProgress(ui, 1);
 
         Drag(tools[1].transform, tools[1].cols[0].transform);
         Host.Run(1f);
         // ok stays hidden until the desk toggle is picked.
         Assert.False(ui.ok.gameObject.activeSelf);
+        AssertProgress(ui, 1);
         Assert.True(Host.Click(desk.GetComponent<Toggle>()));
         Host.Run(1f);
         Assert.True(Host.Click(ui.ok));
         Host.Run(1f);
         Assert.NotNull(ui.desk.sprite);
+        AssertProgress(ui, 2);
 
         // Picks quicker than the dishes' pictures load still fill a slot each.
         MenuWindow menu = Open<MenuWindow>(tools[2]);
+        // No food image shows before a pick.
+        Assert.All(menu.food, f => Assert.False(f.gameObject.activeSelf));
         // Picks 3, 1 and 2 land in the same frame, yet after 0.1 seconds all three food images are
         // shown. The sprite is pick - 1 in click order, so food1 shows food_sp[2] and food3 shows
         // food_sp[1].
@@ -145,12 +158,15 @@
         Assert.True(ui.foodGroup.activeSelf);
         Assert.Same(ui.food_sp[2], ui.food1.sprite);
         Assert.Same(ui.food_sp[1], ui.food3.sprite);
+        AssertProgress(ui, 3);
 
         RedWineWindow wine = Open<RedWineWindow>(tools[3]);
         // Seven turns: a second click during a turn must fail, and each turn needs End plus 1.2
         // seconds.
         for (int i = 0; i < 7; i++)
         {
+            // The wine is not poured before the seventh turn.
+            Assert.NotEqual("red_wine", ui.wine.playedState);
             Assert.True(Host.Click(wine.corkScrew));
             Assert.False(Host.Click(wine.corkScrew));
             // The corkscrew animation's last frame calls End as an animation event.
@@ -159,18 +175,25 @@
         }
         Host.Run(3f);
         Assert.Equal("red_wine", ui.wine.playedState);
+        AssertProgress(ui, 4);
 
         TableWareWindow ware = Open<TableWareWindow>(tools[4]);
         Host.Run(1f);
         for (int i = 0; i < 6; i++)
         {
-            // Each piece dropped on slot i enables that slot's image.
+            // Each piece dropped on slot i enables that slot's image and no other; the table
+            // stays unlaid until the sixth piece is in.
+            Assert.False(ware.tableware[i].enabled);
+            Assert.False(ui.tableware.activeSelf);
             Drag(ware.tool.GetChild(i), ware.tableware[i].transform);
-            Assert.True(ware.tableware[i].enabled);
+            for (int j = 0; j < 6; j++)
+            {
+                Assert.Equal(j <= i, ware.tableware[j].enabled);
+            }
         }
         Host.Run(2f);
         Assert.True(ui.tableware.activeSelf);
-        Assert.Equal(5, ui.GetFinishTooCount);
+        AssertProgress(ui, 5);
 
         // Four seconds later the role plays "Kayla" and an AudioSource plays bgMusic2.
         Host.Run(4f);
@@ -184,6 +207,19 @@
     }
 
     /// <summary>
+    /// Checks that exactly the first <paramref name="finished"/> tools, "tool1" onwards in the
+    /// order the level is played, count as finished and that the finish count agrees.
+    /// </summary>
+    static void AssertProgress(RestaurantUI ui, int finished)
+    {
+        Assert.Equal(finished, ui.GetFinishTooCount);
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i <= finished, ui.isToolFinished("tool" + i));
+        }
+    }
+
+    /// <summary>
     /// No game time passes here; callers run the host themselves.
     /// </summary>
     static void Drag(Transform item, Transform target)
